The three maintenance endpoints that take a request body (replacing the connection string, testing it, starting the cleanup task) explain body problems badly. If the body is missing or cannot be parsed, the validation text says that the "request" field is required, although no such field exists in the payload. The API description also omits the 415 that the framework returns for an absent or unsupported content type.

The 400 text should say that the body is missing or unreadable and what to send, and the description should cover 400 and 415 for these endpoints. Routes, other statuses and accepted payloads stay unchanged.

The three actions that take input, PostConnectionString, TestConnectionString and CleanupTaskStart, each mark their single parameter with a bare Required. The comment on PostConnectionString says that a missing body then fails validation with 400. That is right as far as the status goes, but nobody has chosen the text that goes with it. It is whatever Required produces by default from the display name, and here the display name is the C# parameter name.

The default text is therefore "The request field is required." To someone posting a payload this is misleading. The word request is a local name in the controller and not a property of ConnectionStringRequest, ConnectionParams or StartCleanupRequest that the client is meant to fill in. The natural reaction is to wrap the payload in an object with a request property, which makes matters worse.

The same text appears in a second situation, which is the more confusing one. When a body is sent but the input formatter cannot parse it, the framework leaves the parameter unset and still runs the Required check on it. The client then gets the parser's own error together with a claim that the request field is missing, although it did send something. Any replacement text has to be true for both situations, so it cannot simply say that the body is missing.

The other gap is in the declared statuses. ApiController answers a body whose content type no formatter accepts with 415, before the action runs. The attributes on these actions go from 404 straight to 500, so a client generated from the API description has no entry for 415. It is easily met too: a POST sent with neither body nor Content-Type header normally ends in 415 rather than 400, because the framework has to pick a formatter before it can notice that the body is empty.

I give Required an explicit ErrorMessage on each of the three parameters. The opening sentence is common to all of them, so it sits in one private constant, UnreadableBody, and each action appends a sentence saying what to send. Attribute arguments must be compile-time constants, and concatenating a const string with a literal satisfies that. Keeping the constant private means the subclass and the rest of the program gain no new name to depend on.

Renaming the parameter to something friendlier would be the cheap alternative, but the sentence would still talk about a field, and it would change a name that named arguments may use. Checking for null inside the actions does not help, since the invalid model state is answered before they run. Building a Models.Error by hand in this class would take over work that belongs elsewhere, and all this class needs to supply is the wording. The attribute is where the bad text originates, so that is where I correct it.

Take a POST to the test path with a JSON content type and an empty body. Today the Required message is "The request field is required." Afterwards it is "The request body is missing or could not be read. Send the connection parameters to test." With a truncated body such as a lone opening brace, the Required message is the same misleading sentence today and the same new sentence afterwards, and it is accurate in both cases. The parser's own error is not affected, because it does not come from this attribute.

A body consisting of an empty JSON object behaves differently and should keep doing so. The parameter is then set, Required on it passes, and any complaint comes from the rules on the model's own members. Those messages are not produced here, and the new sentence never appears for them. RequiredAttribute also treats its message as a format string, so I keep braces out of all the texts.

For 415 I add the status to the three actions that read a body and to no others, since the actions without parameters never select an input formatter. I declare it without a type on purpose. The neighbouring errors name Models.Error, but this response is created by the framework, and I do not want to promise a body shape that the code here does not determine. Leaving the type out lets the API description fall back to its default error type. I also add response comments for 400 and 415, so that a description built from the XML comments says what triggers each of them.

One existing comment becomes false. The summary on GetDatabaseState says that every action lists the same six error statuses and that only the success status and its type differ. With 415 on three of the actions that no longer holds, so the summary has to mention the exception. The comment on PostConnectionString also needs widening, because it speaks only of a missing body and not of one that cannot be parsed.

Compatibility looks safe. MaintenanceController derives from this class and overrides its methods, and neither parameter types nor return types change, so those overrides still compile. One thing has to be checked: if an override repeats a bare Required on its own parameter, that attribute wins over the inherited one and the old text stays. I also have to check how the invalid model state is turned into a response, since that is probably configured centrally and the new text only helps if it is passed through.

A test should go through the HTTP pipeline, because calling an action directly skips binding and validation altogether. For each of the three paths it should send an empty body and a malformed one with a JSON content type, expect 400, and look for that action's sentence and the absence of the old one. A further case with a plain text content type should expect 415. Finally, the API description should list 415 on exactly these three operations, with the six existing error statuses still present on all of them.

@@ -25,8 +25,17 @@
 	public abstract class IMaintenanceController : CCylenoControllerBase
 	{
 		/// <summary>
-		/// Every action lists the same six error statuses, each with a Models.Error body; only the
-		/// success status and its type differ between actions.
+		/// Opens the Required message of every action that takes a body. Required also fails when a
+		/// body was sent but could not be parsed, because the parameter is left unset then too, so
+		/// the text has to be true for both cases.
+		/// </summary>
+		private const string UnreadableBody = "The request body is missing or could not be read. ";
+
+		/// <summary>
+		/// Every action lists the same six error statuses, each with a Models.Error body. The actions
+		/// that take a body list 415 as well, without a type, because the framework answers it before
+		/// the action runs. Apart from that, only the success status and its type differ between
+		/// actions.
 		/// </summary>
 		[HttpGet]
 		[Route("/api/v1/maintenance/databaseState")]
@@ -56,8 +65,16 @@
 		
 		/// <summary>
 		/// Declared success is 204 with no body. ApiController binds the complex request from the
-		/// body, and Required makes a missing body fail validation with 400.
+		/// body, and Required makes a missing or unparsable body fail validation with 400. A content
+		/// type that no input formatter accepts is answered with 415.
 		/// </summary>
+		/// <param name="request">The connection settings that are to replace the current ones.</param>
+		/// <response code="400">
+		/// The request is not valid, for example because the body is missing or cannot be parsed.
+		/// </response>
+		/// <response code="415">
+		/// The Content-Type header is absent or names a media type that is not supported.
+		/// </response>
 		[HttpPost]
 		[Route("/api/v1/maintenance/connectionString")]
 		[ProducesResponseType(204)]
@@ -65,15 +82,27 @@
 		[ProducesResponseType(401, Type = typeof(Models.Error))]
 		[ProducesResponseType(403, Type = typeof(Models.Error))]
 		[ProducesResponseType(404, Type = typeof(Models.Error))]
+		[ProducesResponseType(415)]
 		[ProducesResponseType(500, Type = typeof(Models.Error))]
 		[ProducesResponseType(503, Type = typeof(Models.Error))]
-		public abstract Task<ActionResult> PostConnectionString([Required] ConnectionStringRequest request);
+		public abstract Task<ActionResult> PostConnectionString(
+			[Required(ErrorMessage = UnreadableBody
+				+ "Send the connection settings that are to replace the current ones.")]
+			ConnectionStringRequest request);
 		
 		
 		/// <summary>
 		/// Takes the same ConnectionParams type that the GET returns, so a client can test exactly
-		/// what it read back.
+		/// what it read back. A missing or unparsable body and an unsupported content type are
+		/// answered as for the connection-string POST.
 		/// </summary>
+		/// <param name="request">The connection parameters to test.</param>
+		/// <response code="400">
+		/// The request is not valid, for example because the body is missing or cannot be parsed.
+		/// </response>
+		/// <response code="415">
+		/// The Content-Type header is absent or names a media type that is not supported.
+		/// </response>
 		[HttpPost]
 		[Route("/api/v1/maintenance/connectionString/test")]
 		[ProducesResponseType(200, Type = typeof(TestConnectionStringResponse))]
@@ -81,10 +110,13 @@
 		[ProducesResponseType(401, Type = typeof(Models.Error))]
 		[ProducesResponseType(403, Type = typeof(Models.Error))]
 		[ProducesResponseType(404, Type = typeof(Models.Error))]
+		[ProducesResponseType(415)]
 		[ProducesResponseType(500, Type = typeof(Models.Error))]
 		[ProducesResponseType(503, Type = typeof(Models.Error))]
 		public abstract Task<ActionResult<TestConnectionStringResponse>> TestConnectionString(
-			[Required] ConnectionParams request);
+			[Required(ErrorMessage = UnreadableBody
+				+ "Send the connection parameters to test.")]
+			ConnectionParams request);
 
 		/// <summary>
 		/// Takes no input, and declared success is 204 with no body.
@@ -102,8 +134,16 @@
 
 		/// <summary>
 		/// The request is bound from the body and validated the same way as the connection-string
-		/// POST.
+		/// POST, with the same answers to a missing or unparsable body and to an unsupported content
+		/// type.
 		/// </summary>
+		/// <param name="request">The parameters of the cleanup to start.</param>
+		/// <response code="400">
+		/// The request is not valid, for example because the body is missing or cannot be parsed.
+		/// </response>
+		/// <response code="415">
+		/// The Content-Type header is absent or names a media type that is not supported.
+		/// </response>
 		[HttpPost]
 		[Route("/api/v1/maintenance/cleanupTask/start")]
 		[ProducesResponseType(204)]
@@ -111,8 +151,12 @@
 		[ProducesResponseType(401, Type = typeof(Models.Error))]
 		[ProducesResponseType(403, Type = typeof(Models.Error))]
 		[ProducesResponseType(404, Type = typeof(Models.Error))]
+		[ProducesResponseType(415)]
 		[ProducesResponseType(500, Type = typeof(Models.Error))]
 		[ProducesResponseType(503, Type = typeof(Models.Error))]
-		public abstract Task<ActionResult> CleanupTaskStart([Required] StartCleanupRequest request);
+		public abstract Task<ActionResult> CleanupTaskStart(
+			[Required(ErrorMessage = UnreadableBody
+				+ "Send the parameters of the cleanup to start.")]
+			StartCleanupRequest request);
 	}
 }
